Applying a correction factor can leave results half corrected or corrected twice. Samples are written without a common transaction, so a failure midway keeps some and loses others, and trying again corrects already changed values a second time. A sample holding two results for the same test has one corrected twice and the other never.

A run should take full effect or none, start from currently stored values, correct every matching result once, and announce each sample once. Sample lists should carry no repeats; samples fetched earlier need not follow a run. The affected count keeps its present figure.

Execute currently asks GetResultadosToCorrect for the samples, rewrites one result in each, calls Save on each sample and then flushes the session. The only transaction in this path is the one inside GetResultadosCorreccion, and it is committed before any value changes. The flush therefore runs with no transaction of its own. Unless something outside has opened one, which I doubt, each update statement stands alone in the database.

That matters because the operation is not repeatable. Multiplying by a and adding b a second time gives a different number, and nothing in these lines records which results are already done. If the flush fails on the tenth sample, the first nine keep their corrected values, the rest keep the old ones, and no event goes out for any of them because the publishing loop is never reached.

The session makes a second attempt worse. It lives as long as the service, and after a failed flush it still holds the samples with their new ValorString. The next query hands back those same tracked objects, not fresh copies. Take two samples with values 50 and 20 and a formula with a = 1.1 and b = 2. The first attempt sets 57.0 and 24.0 in memory and fails while writing the second. Assuming Valor follows ValorString, which it probably does, the retry computes 64.70 and 28.40.

Even the harmless-looking count can do damage in that state. GetAffectedResultsCount goes through the same query, whose transaction commit flushes the session under the usual flush mode. A user who only asks for the count after a failure may thereby store the leftover corrections, again without any event. So rolling back the database is not enough; the session has to forget the changed samples too.

The second fault is in the shape of the query. It inner-joins Resultados and filters on the code, so it yields one row, and hence one list entry, per matching result. A sample with two results for the chosen test appears twice. Execute then calls First on both visits and gets the same result each time. With stored values 50 and 80 and the same formula, 50 goes to 57.0 and then to 64.70, while 80 stays at 80. Two events are published for the one sample.

Removing the repeats alone would stop the double correction but still leave the second result untouched, which is no better for whoever asked for the range to be corrected. Both halves have to change together: each sample is loaded once, and every result in it with the code is corrected. The same example then gives 57.0 and 90.0 and one event. For the loading half I use NHibernate's DistinctRootEntity transformer, which compares instances and so does not depend on how Muestra defines equality.

For the atomic part I put the read, the value changes, the flush and the commit inside one transaction in Execute. I could wrap only the saves, but reading inside the same transaction keeps the whole run as one unit and shortens the gap between reading a value and overwriting it. It does not close that gap completely against another user at ordinary isolation levels. Locking the rows would, but that is a heavier decision and not one this problem forces.

On any exception the session is cleared first and the transaction rolled back after that, then the original exception goes on to the caller. Clearing first means that even if the rollback itself throws, because the connection is gone for example, the altered samples are no longer in the session. In the earlier two-sample example the database still holds 50 and 20 after the failure, and a retry gives 57.0 and 24.0.

I also clear the session at the start of Execute. Samples can be there from an earlier run or from a direct call to GetResultadosCorreccion, and NHibernate would return those instances with the values they had then. A correction computed from such a value would silently overwrite a newer one. The price is that samples a caller fetched before the run become detached and do not show the corrected values. The service is registered as transient, so this stays within one instance and its own session.

The query needs splitting, because GetResultadosCorreccion opens and commits its own transaction and must not do so inside the one in Execute. I separate the criteria from the loading and let the public method keep its transaction around the shared loader. Its signature and its half-open range stay as they are; the one difference is that a sample no longer appears twice in its list. The new helpers are private, so the service interface needs no change.

The count deserves care, since removing repeats from the list would quietly lower it. Today it is the number of rows, which means matching results and not samples, in spite of the comment above it. That number suits the method's name and now agrees exactly with the results a run looks at. So I keep the figure by using a row count projection over the same criteria, and I correct the comment. This also loads no samples, so asking for the count before confirming leaves nothing stale behind.

The checks are now gathered in Validate, which also requires both dates. Without a test code or without one of the dates, Execute returns with nothing corrected and the count is 0, as before. The upper bound is still midnight after Hasta, so the last day remains included. A result with no numeric value keeps its text, and its sample is still saved and announced.

One difference between First and a filter needs handling. First throws InvalidOperationException when no result compares equal, which could happen if the database ignores letter case while the C# comparison does not. A plain filter would skip the sample and then announce it as updated. I keep the exception type and give it a message naming the sample and the test; thrown inside the transaction, it undoes the whole run.

A test should pin down the sample with values 50 and 80, expecting 57.0 and 90.0, a single event and a count of 2. Another should make the write of a later sample fail, check that every stored value is unchanged and no event is published, then call Execute again on the same service and expect a single correction. A third should change a value through another session after GetResultadosCorreccion has loaded it and check that Execute starts from the newer value. Events still go out only after the data is stored, so a subscriber that throws does not undo the correction.

@@ -1,10 +1,10 @@
 /*
  * Applies a linear correction to one test's results across the samples in a date range. A caller
  * sets Tecnica, Desde and Hasta, builds the formula with GetCorrectionFormula, and then calls
- * Execute. Execute loads the matching samples with their results, rewrites each value as value × a
- * + b, saves and flushes through the single session opened in the constructor, and publishes an
- * update event for each sample. GetAffectedResultsCount runs the same query without changing
- * anything.
+ * Execute. Execute reads the matching samples afresh, rewrites each matching value once as
+ * value × a + b, and commits all of them in one transaction, or none if anything fails. It then
+ * publishes one update event for each sample. GetAffectedResultsCount counts the matching results
+ * without loading or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using NHibernate;
 using SelriVan.Model.Repositories;
 using NHibernate.Criterion;
+using NHibernate.Transform;
 using SelriVan.Events;
 using SelriVan.Infrastructure;
 using SelriVan.Properties;
@@ -54,8 +55,8 @@
         }
         public FactorCorreccionService(IRALVetSessionFactory sessionFactory, ITecnicasRepository reposT, IMuestrasRepository reposM) 
         {
-            // A single session lasts for the service's lifetime and is shared by the query, the
-            // saves and the flush.
+            // A single session lasts for the service's lifetime. Execute empties it before reading
+            // and again after a failure, so no run starts from samples loaded earlier.
             _session = sessionFactory.Create();
             this.reposT = reposT;
             this.reposM = reposM;
@@ -63,25 +64,35 @@
         public void Execute()
         {
             if (!Validate()) return;
-            var muestrasToCorrect = GetResultadosToCorrect();
+            IList<Muestra> muestrasToCorrect;
+            // Samples still in the session would come back with the values they had when loaded.
+            _session.Clear();
+            using (ITransaction t = _session.BeginTransaction())
+            {
+                try
+                {
+                    muestrasToCorrect = LoadMuestras(Tecnica, desde.Date, HastaExclusive());
+                    foreach (var m in muestrasToCorrect)
+                    {
+                        CorrectResultados(m);
+                        _session.Save(m);
+                    }
+                    _session.Flush();
+                    t.Commit();
+                }
+                catch
+                {
+                    // The session must forget the changed samples as well. Otherwise a later call
+                    // would store them, or correct them a second time.
+                    _session.Clear();
+                    t.Rollback();
+                    throw;
+                }
+            }
+            // Events are published only after the commit, one event per sample however many of its
+            // results were corrected.
             foreach (var m in muestrasToCorrect)
             {
-                // Every loaded sample joined a result with this code, so First finds one. A result
-                // without a numeric value keeps its text, but its sample is still saved.
-                var resultado = m.Resultados.First(x => x.Prueba.Codigo == Tecnica);
-                if (resultado.Valor.HasValue)
-                {
-                    // For 10 % and +2 the formula is a = 1.1 and b = 2, so 50 becomes 57.0.
-                    var valorCorregido = formula.Calculate(resultado.Valor.Value);
-                    resultado.ValorString = valorCorregido.ToString();
-                }
-                _session.Save(m);
-            }
-            _session.Flush();
-            // Events are published only after the flush has written all samples, one event per
-            // sample.
-            foreach (var m in muestrasToCorrect)
-            {
                 EventPublisher.Publish<MuestraUpdated>(new MuestraUpdated() { Id = m.MuestraId, Action = UpdateAction.Updated, Fecha = m.Fecha });
             }
         }
@@ -91,35 +102,60 @@
         private bool Validate()
         {
             if (string.IsNullOrWhiteSpace(Tecnica)) return false;
-            return true;
-        }
-
-        private IList<Muestra> GetResultadosToCorrect()
-        {
-            IList<Muestra> ListaMuestrasToCorrect = new List<Muestra>();
-            if (string.IsNullOrWhiteSpace(Tecnica)) return ListaMuestrasToCorrect;
             // Unless both dates are set, nothing is corrected or counted.
-            if (ValidDates())
-            {
-                // The upper bound is midnight after Hasta, so the whole last day is included. For
-                // Desde 3 Mar and Hasta 5 Mar the range is 3 Mar 00:00 to 6 Mar 00:00, the latter left out.
-                ListaMuestrasToCorrect = GetResultadosCorreccion(Tecnica, desde.Date, hasta.Date.AddDays(1));
-            }
-            return ListaMuestrasToCorrect;
-        }
+            return ValidDates();
+        }
+
+        private void CorrectResultados(Muestra m)
+        {
+            // Every loaded sample joined a result with this code. If none compares equal here, the
+            // exception stops the run and undoes all of it.
+            var resultados = m.Resultados.Where(x => x.Prueba.Codigo == Tecnica).ToList();
+            if (resultados.Count == 0)
+                throw new InvalidOperationException(string.Format("Sample {0} has no result for test {1}.", m.MuestraId, Tecnica));
+
+            // A result without a numeric value keeps its text, but its sample is still saved.
+            foreach (var resultado in resultados.Where(x => x.Valor.HasValue))
+            {
+                // For 10 % and +2 the formula is a = 1.1 and b = 2, so 50 becomes 57.0.
+                var valorCorregido = formula.Calculate(resultado.Valor.Value);
+                resultado.ValorString = valorCorregido.ToString();
+            }
+        }
+
+        private DateTime HastaExclusive()
+        {
+            // The upper bound is midnight after Hasta, so the whole last day is included. For
+            // Desde 3 Mar and Hasta 5 Mar the range is 3 Mar 00:00 to 6 Mar 00:00, the latter left out.
+            return hasta.Date.AddDays(1);
+        }
+
+        private ICriteria CreateCorreccionCriteria(string tecnica, DateTime desde, DateTime hasta)
+        {
+            // Consulta jerarquica teniendo en el where la prueba (resultado)
+            // The join gives one row per matching result, not one per sample.
+            return _session.CreateCriteria<Muestra>()
+                .CreateAlias("Resultados", "r", NHibernate.SqlCommand.JoinType.InnerJoin)
+                .Add(Restrictions.Ge("Fecha", desde)).Add(Restrictions.Lt("Fecha", hasta))
+                .Add(Restrictions.Eq("r.Prueba.Codigo", tecnica));
+        }
+
+        private IList<Muestra> LoadMuestras(string tecnica, DateTime desde, DateTime hasta)
+        {
+            // A sample with several matching results is listed once. The caller owns the transaction.
+            return CreateCorreccionCriteria(tecnica, desde, hasta)
+                .SetFetchMode("Resultados", FetchMode.Eager)
+                .SetResultTransformer(Transformers.DistinctRootEntity)
+                .List<Muestra>();
+        }
+
         public IList<Muestra> GetResultadosCorreccion(string tecnica, DateTime desde, DateTime hasta)
         {
             // A sample is kept when its Fecha lies in [desde, hasta) and at least one of its
-            // results has the given test code. Its results are fetched with it.
+            // results has the given test code. Its results are fetched with it, and it is listed once.
             using (ITransaction t = _session.BeginTransaction())
             {
-                // Consulta jerarquica teniendo en el where la prueba (resultado)
-                IList<Muestra> resultados = _session.CreateCriteria<Muestra>()
-                    .CreateAlias("Resultados", "r", NHibernate.SqlCommand.JoinType.InnerJoin)
-                    .Add(Restrictions.Ge("Fecha", desde)).Add(Restrictions.Lt("Fecha", hasta))
-                    .Add(Restrictions.Eq("r.Prueba.Codigo", tecnica))
-                    .SetFetchMode("Resultados", FetchMode.Eager)
-                    .List<Muestra>();
+                IList<Muestra> resultados = LoadMuestras(tecnica, desde, hasta);
 
                 t.Commit();
 
@@ -128,11 +164,23 @@
         }
 
         /// <summary>
-        /// Returns how many samples the same query finds, after the same checks that Execute makes.
+        /// Returns how many results have the test code in the date range, after the same checks that
+        /// Execute makes. A sample with two such results counts twice.
         /// </summary>
         public int GetAffectedResultsCount()
         {
-            return GetResultadosToCorrect().Count;
+            if (!Validate()) return 0;
+            using (ITransaction t = _session.BeginTransaction())
+            {
+                // The database does the counting, so no sample is loaded into the session.
+                int count = CreateCorreccionCriteria(Tecnica, desde.Date, HastaExclusive())
+                    .SetProjection(Projections.RowCount())
+                    .UniqueResult<int>();
+
+                t.Commit();
+
+                return count;
+            }
         }
 
         private bool ValidSolicitudesText()
